In the EU868 and EU433 channel lists with the 8-channel option, the computed channels step 0.2 MHz up from the base frequency the user types, and nothing checks where they land. A base near the top of the band quietly produces rows above the band limit, drawn exactly like valid rows. I want any computed channel outside the band being drawn (EU868 or EU433) shown in red with an "(out of band)" note, in both the uplink and downlink lists. Other rows, the stored test targets and the mask emphasis should stay as they are.

Today both region updaters build their 8-channel layouts the same way. The first rows come from a default table, and the rows after them are computed as NUM_CH_VERI_FREQ.Value plus 0.2M times the distance from the first computed index. In update_ch_list_eu868 these computed rows run up to just before gCH_MAX - 1. In update_ch_list_eu433 they run through gCH_MAX - 1. Each row is written with ToString("F4"), any gSepChar in it is turned into a dot, and on the downlink side the same value is cast to double and stored in gPER_TESTING_TARGET_DL_FREQ_LIST.

Nothing compares the computed value with the band. The file already has the band limits, because set_beacon_freq_min_max reads perf.FREQ_MIN_EU_8 / FREQ_MAX_EU_8 and perf.FREQ_MIN_EU_4 / FREQ_MAX_EU_4 into decimals. The channel list never uses them. The frequency numeric control only bounds the base value. With several computed rows stacked 0.2 MHz apart, the last ones can end up past the band maximum while the first one is still fine.

Here is an example. Suppose the EU868 band maximum is 870, there are three default rows as in the existing comment, and the user sets the base to 869.9. The computed downlink rows read "DL_CH_03  869.9000", "DL_CH_04  870.1000", "DL_CH_05  870.3000" and so on, all in the normal style. Nothing tells the user that channel 4 onward is outside the band. The same happens in EU433 when the base sits near that band's maximum.

What I want is a visible flag, not a hard block. The user may be deliberately testing an out-of-band configuration, so I will not clamp the value or drop the row. I also will not refuse to store it as a test target. The row text gains the suffix "  (out of band)" and is drawn in red. The stored double in gPER_TESTING_TARGET_DL_FREQ_LIST stays exactly what it is today, so packet-error tests see no difference.

The band to check against is the band the method draws, not LB_CFG_REGION. The EU868 updater passes "EU_8" and the EU433 updater passes "EU_4". set_beacon_freq_min_max chooses by label text, and the file's own comment notes that this can differ from the band being drawn. For a channel list the only sensible reference is the list's own band. I use the same "EU_8"/"EU_4" keys that set_tx_pow_ch_mask_range already receives in these two methods, so the calls read consistently.

I add two small helpers next to the beacon/ping helpers. The first, is_ch_freq_out_of_band, takes the region key and a decimal frequency. It reads the matching FREQ_MIN/FREQ_MAX pair and reports whether the frequency is strictly below the minimum or strictly above the maximum. A value exactly on either limit counts as in band, which matches how set_beacon_ping_freq_min_max_val_each treats its range as inclusive. Any other key returns false, so an unexpected key never paints a row red. The second, append_computed_ch_row, writes one computed row into a given RichTextBox. It sets the red colour before AppendText when the row is out of band, adds the suffix, and puts the colour back to black afterwards.

Resetting to black inside the helper matters. At the end of each updater, RTB_UL_CH_LISTUP.SelectionColor is set to Color.Black explicitly so later text does not inherit the blue of computed rows. That suggests make_linefont_unimpact probably does not reset the colour on its own. If I left red active, the next row, such as EU868's fixed index-7 row in the downlink box, could come out red. Setting black right after the red row keeps the effect local. The existing make_linefont_unimpact call still follows and still resets whatever font style the emphasis helpers chose.

The order of styling is the existing emphasis or blue call first, then red if needed, then the text. Red is applied last, so it overrides the blue of computed uplink rows for out-of-band rows only. Whatever bold or impact font the mask bit selected is probably kept, because I only touch SelectionColor. So an out-of-band row whose mask bit is set still looks emphasised, now in red. In-band rows go through exactly the same calls as before and produce the same text. For them the helper sets no colour at all.

I considered writing the check inline in all four loops with an extra if before and after each AppendText. That would repeat the same three-part pattern four times in methods that are already long and largely duplicated. Sharing one append helper keeps the row format in one place, which matters because the text must stay identical to today for in-band rows. I also considered reusing set_beacon_freq_min_max's lookup. That method chooses by label text and writes to eight controls, so it is the wrong shape for a per-row question.

The downlink loops now compute the frequency once into a local decimal. They pass it to the helper and cast that same local to double for gPER_TESTING_TARGET_DL_FREQ_LIST. This is the same decimal sum as before, so the stored value does not change, and the row text and the target can no longer drift apart. The uplink loops compute the same local for display only, as they do today.

Some comments become false and need mending. The two comments saying computed uplink rows are "always blue" are no longer true once out-of-band rows are red. The comments describing the computed-row ranges in each updater should mention the marking. The comment about leaving the uplink box black at the end stays true. The default-frequency rows, the fixed EU868 index-7 row, the gateway OTAA and ABP paths and the non-8-channel layouts do not pass through the new helper, so their output is unchanged.

One caller-visible difference is the text itself. Out-of-band rows now carry "  (out of band)" after the frequency. Anything elsewhere that parses RTB_DL_CH_LISTUP or RTB_UL_CH_LISTUP line by line would probably still find the channel name and frequency at the start of the line, but that is worth checking. In-band rows are byte-for-byte what they were.

With the new lines, the example above gives "DL_CH_03  869.9000" in normal colour, then "DL_CH_04  870.1000  (out of band)" and "DL_CH_05  870.3000  (out of band)" in red, with the same rows mirrored in the uplink list. The targets for channels 4 and 5 are still stored as 870.1 and 870.3. With a base of 867.1, every computed row stays below a maximum of 870, and the lists look exactly as they do today.

A test should pin several things. A frequency equal to the band minimum or maximum is not flagged, and one 0.0001 beyond either limit is. An unknown region key is never flagged. In both updaters the stored downlink target for a flagged row equals the unflagged computation. A row following a red row is not drawn red.

@@ -122,7 +122,9 @@
 
                     // Computed rows step 0.2 up from NUM_CH_VERI_FREQ, counted from the first
                     // computed index: with a base of 867.1 and three default rows, channel 3 is
-                    // 867.1000, channel 4 is 867.3000 and channel 5 is 867.5000.
+                    // 867.1000, channel 4 is 867.3000 and channel 5 is 867.5000. A computed row
+                    // outside the EU_8 band is drawn red with an "(out of band)" note, but is
+                    // still stored as a test target.
                     for (i = tmp_8ch_num; i < (perf.gCH_MAX - 1); i++)
                     {
 
@@ -131,12 +133,13 @@
                             make_linefont_impact(RTB_DL_CH_LISTUP);
                         }
 
-                        RTB_DL_CH_LISTUP.AppendText("DL_CH_" + i.ToString("D2") +
-                            "  " + (NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_8ch_num)).ToString("F4").Replace(gSepChar, ".") + "\n");
+                        decimal ch_freq = NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_8ch_num);
+
+                        append_computed_ch_row(RTB_DL_CH_LISTUP, "DL_CH_", i, ch_freq, "EU_8");
 
                         // The step is summed in decimal, so 0.2 increments stay exact until the
                         // single cast to double for the test-target table.
-                        perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = (double)(NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_8ch_num));
+                        perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = (double)ch_freq;
 
                         make_linefont_unimpact(RTB_DL_CH_LISTUP);
                     }
@@ -174,9 +177,9 @@
 
                     for (i = tmp_8ch_num; i < (perf.gCH_MAX - 1); i++)
                     {
-                        // Computed uplink rows are always blue, in the emphasised blue style when
-                        // their mask bit is set, which sets them apart from the default-frequency
-                        // rows.
+                        // Computed uplink rows are blue, in the emphasised blue style when their
+                        // mask bit is set, which sets them apart from the default-frequency rows;
+                        // a row outside the EU_8 band is drawn red instead.
                         if ((temp >> i & 1) == 1)
                         {
                             make_linefont_impactblue(RTB_UL_CH_LISTUP);
@@ -186,8 +189,9 @@
                             make_linefont_blue(RTB_UL_CH_LISTUP);
                         }
 
-                        RTB_UL_CH_LISTUP.AppendText("UL_CH_" + i.ToString("D2") +
-                            "  " + (NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_8ch_num)).ToString("F4").Replace(gSepChar, ".") + "\n");
+                        decimal ch_freq = NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_8ch_num);
+
+                        append_computed_ch_row(RTB_UL_CH_LISTUP, "UL_CH_", i, ch_freq, "EU_8");
 
                         make_linefont_unimpact(RTB_UL_CH_LISTUP);
                     }
@@ -340,7 +344,9 @@
                 int temp = (int)NUM_PERF_CH_MASK.Value;
 
                 // Here the computed rows run through index gCH_MAX - 1: with a base of 434.1 and
-                // four default rows, channel 4 is 434.1000 and channel 5 is 434.3000.
+                // four default rows, channel 4 is 434.1000 and channel 5 is 434.3000. A computed
+                // row outside the EU_4 band is drawn red with an "(out of band)" note, but is
+                // still stored as a test target.
                 if (CK_ED_8CH.Checked)
                 {
                     for (i = 0; i < tmp_4ch_num; i++)
@@ -364,10 +370,11 @@
                             make_linefont_impact(RTB_DL_CH_LISTUP);
                         }
 
-                        RTB_DL_CH_LISTUP.AppendText("DL_CH_" + i.ToString("D2") +
-                            "  " + (NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_4ch_num)).ToString("F4").Replace(gSepChar, ".") + "\n");
-
-                        perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = (double)(NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_4ch_num));
+                        decimal ch_freq = NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_4ch_num);
+
+                        append_computed_ch_row(RTB_DL_CH_LISTUP, "DL_CH_", i, ch_freq, "EU_4");
+
+                        perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = (double)ch_freq;
 
                         make_linefont_unimpact(RTB_DL_CH_LISTUP);
                     }
@@ -386,8 +393,8 @@
 
                     for (i = tmp_4ch_num; i < perf.gCH_MAX; i++)
                     {
-                        // As in EU868, computed uplink rows are always blue, emphasised when their
-                        // mask bit is set.
+                        // As in EU868, computed uplink rows are blue, emphasised when their mask
+                        // bit is set, and red when they fall outside the EU_4 band.
                         if ((temp >> i & 1) == 1)
                         {
                             make_linefont_impactblue(RTB_UL_CH_LISTUP);
@@ -397,7 +404,9 @@
                             make_linefont_blue(RTB_UL_CH_LISTUP);
                         }
 
-                        RTB_UL_CH_LISTUP.AppendText("UL_CH_" + i.ToString("D2") + "  " + (NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_4ch_num)).ToString("F4").Replace(gSepChar, ".") + "\n");
+                        decimal ch_freq = NUM_CH_VERI_FREQ.Value + 0.2M * (i - tmp_4ch_num);
+
+                        append_computed_ch_row(RTB_UL_CH_LISTUP, "UL_CH_", i, ch_freq, "EU_4");
 
                         make_linefont_unimpact(RTB_UL_CH_LISTUP);
                     }
@@ -475,6 +484,57 @@
             disp_rx2_freq_dr_text();
 
             rwc.gForbid_region_idx = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a computed channel frequency lies outside the band named by region_key,
+        /// "EU_8" or "EU_4"; a value equal to either limit is in band, and any other key is never
+        /// reported as out of band.
+        /// </summary>
+        bool is_ch_freq_out_of_band(string region_key, decimal freq)
+        {
+            decimal min, max;
+
+            if (region_key == "EU_8")
+            {
+                min = perf.FREQ_MIN_EU_8;
+                max = perf.FREQ_MAX_EU_8;
+            }
+            else if (region_key == "EU_4")
+            {
+                min = perf.FREQ_MIN_EU_4;
+                max = perf.FREQ_MAX_EU_4;
+            }
+            else
+            {
+                return false;
+            }
+
+            return freq < min || freq > max;
+        }
+
+        /// <summary>
+        /// Appends one computed channel row in the usual "PREFIX_NN  freq" form. An out-of-band
+        /// row gets an "(out of band)" note and is drawn red, and the color goes back to black
+        /// right after it so the next row does not inherit the red; in-band rows keep whatever
+        /// style the caller chose.
+        /// </summary>
+        void append_computed_ch_row(RichTextBox myRtb, string prefix, int idx, decimal freq, string region_key)
+        {
+            bool out_of_band = is_ch_freq_out_of_band(region_key, freq);
+
+            if (out_of_band)
+            {
+                myRtb.SelectionColor = Color.Red;
+            }
+
+            myRtb.AppendText(prefix + idx.ToString("D2") +
+                "  " + freq.ToString("F4").Replace(gSepChar, ".") + (out_of_band ? "  (out of band)" : "") + "\n");
+
+            if (out_of_band)
+            {
+                myRtb.SelectionColor = Color.Black;
+            }
         }
 
         /// <summary>
